The extension presence data knows which queues and ring groups an extension is in, but not since when. Supervisors' statistics therefore cannot say how long an agent has been available to a given queue. Please make the join time of each present queue available to callers, in UTC, with no value for a queue the extension is not in. A repeated join must not restart the time, and neither may a refresh that still lists the queue. Leaving and joining again starts afresh. Presence deltas, dirty handling and current membership results must stay as they are.

Presence is held here as bare membership. SetPresence puts the Queue into QueuesPresentIn under queue.MakeKey() when the extension joins and removes it when the extension leaves, and no time is noted in either branch. IsPresent answers only yes or no for a RingGroup. Anyone who wants to know how long an extension has been in a queue would have to watch the changes from outside and keep a private clock.

The natural place to note the time is the branch of SetPresence that really flips membership. That branch is entered for a join only if QueuesPresentIn does not contain the key yet, so a repeated join never reaches it and cannot restart the time. I keep the times in a second dictionary, mPresentSince, under the same key, and drop the entry in the branch that removes the queue. Changing the value type of QueuesPresentIn to a pair of queue and time would avoid the second dictionary, but that property is public and VoiceExtn reads its Count, so I leave its type alone.

Refresh is the difficult case. RefreshPresence calls ClearPresence, which empties QueuesPresentIn, and then joins every listed group again through SetPresence. To SetPresence each of those groups looks like a new join, so simply stamping the time there would make every refresh restart all times. An extension that has been in a queue all morning would appear to have joined a moment ago. A refresh restates the current membership, so a queue that is both present before it and listed in it should keep its time.

I therefore copy mPresentSince before ClearPresence runs, and after each SetPresence in the loop I put the earlier time back if the copy has one for that key. The copy has to be a separate dictionary, because ClearPresence now empties mPresentSince along with QueuesPresentIn. I could instead compute the difference between old and new membership and skip the clear, but ClearPresence also resets Delta and tells the extension's ring groups that it has left. Avoiding it would change what a refresh publishes, which is not wanted here.

Take an extension that joins queue A at 09:00 and queue B at 09:10, and receives a refresh listing A and C at 10:00. Under the present lines QueuesPresentIn ends with A and C, and nothing tells when either was joined. Under the new lines the membership is the same, GetPresentSince returns 09:00 for A and 10:00 for C, and it returns null for B. If A then leaves at 10:30 and joins again at 10:45, its time is 10:45, because the leave drops the old entry.

For the clock I use DateTime.UtcNow inside SetPresence. The event's own time would be closer to the moment of the change, but SetPresence receives only a queue and a flag, and VoiceExtn also calls it directly with a ring group. Passing a time through would need another signature and a rule for callers that have none. UTC keeps elapsed times correct across a daylight saving change. The cost is that the stored time is when this process handles the join, which is probably very close to the event time but not identical to it.

GetPresentSince takes a Queue rather than a RingGroup, since SetPresence accepts any Queue, and returns a nullable DateTime so that absence cannot be mistaken for a real time. A refresh with a blank first group returns before the copy and the clear, so it leaves the times untouched just as it leaves membership. The new dictionary has no locking, and neither do the accesses to QueuesPresentIn around it, so whether readers on other threads need protection still has to be checked for both together.

A test should pin down that a second join keeps the first time, that a leave gives null, and that leaving and joining again gives a later time. The most important case is a refresh that keeps one queue, drops another and adds a third, with all three results checked. It should also check that Delta after that refresh still has the Refresh action and one Joined item per listed queue, because the join times are not part of what is published.

@@ -40,6 +40,11 @@
 		protected jaltaRen.Realtime.PresenceData mDelta;
 		protected Dictionary<string, jaltaRen.BAL.DataAnalysis.Devices.Queue> mQueuesPresentIn;
 
+		/// <summary>
+		/// UTC join time of each queue in QueuesPresentIn, under the same key. Not part of Delta.
+		/// </summary>
+		protected Dictionary<string, DateTime> mPresentSince = new Dictionary<string, DateTime>();
+
 		#endregion
 
 		#region IData Interface Implementation
@@ -182,11 +187,13 @@
 			if (present && !this.QueuesPresentIn.ContainsKey(key))
 			{
 				this.QueuesPresentIn.Add(key, queue);
+				this.mPresentSince[key] = DateTime.UtcNow;
 				deltaUpdated = true;
 			}
 			else if (!present && this.mQueuesPresentIn.ContainsKey(key))
 			{
 				this.QueuesPresentIn.Remove(key);
+				this.mPresentSince.Remove(key);
 				deltaUpdated = true;
 			}
 
@@ -205,6 +212,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// UTC time since which the extension has been present in the queue without a break, or null
+		/// if it is not present. Repeated joins, and refreshes that still list the queue, keep the
+		/// time; leaving and joining again starts a new one.
+		/// </summary>
+		public DateTime? GetPresentSince(Queue queue)
+		{
+			DateTime since;
+			if (this.mPresentSince.TryGetValue(queue.MakeKey(), out since))
+			{
+				return since;
+			}
+			return null;
+		}
+
 		public bool IsPresent(RingGroup toCheck)
 		{
 			return QueuesPresentIn.ContainsKey(toCheck.MakeKey());
@@ -257,6 +279,9 @@
 				Logger.Log(Level.Alert, "Received an invalid Refresh Event with blank groups at {0} for extension {1}", evt.EventTime, this.Extn.ID);
 				return;
 			}
+			// ClearPresence drops the join times, so copy them first. A queue that is present before
+			// the refresh and still listed in it has not been left, and keeps its time.
+			Dictionary<string, DateTime> previousSince = new Dictionary<string, DateTime>(this.mPresentSince);
 			ClearPresence();
 			foreach (string groupId in evt.Groups)
 			{
@@ -264,6 +289,13 @@
 				if (queue != null)
 				{
 					SetPresence(queue, true);
+
+					string key = queue.MakeKey();
+					DateTime since;
+					if (previousSince.TryGetValue(key, out since))
+					{
+						this.mPresentSince[key] = since;
+					}
 				}
 			}
 			// Set last because each SetPresence call resets the action to Add. For example, groups
@@ -281,6 +313,7 @@
 			this.Delta.Action = PresenceActionTypes.Refresh;
 			this.Delta.Items.Clear();
 			this.QueuesPresentIn.Clear();
+			this.mPresentSince.Clear();
 			
 			//ConcurrenctDictionary creates problem while iterating
 			//hence, used foreach instead of iterator.
